The backdrop's speed handling misbehaves. When the game pauses, the parallax layers are zeroed, but the very next frame starts them scrolling again, so the background keeps moving behind the pause screen. The easing toward a new speed also depends on the frame rate. At lower frame rates a slowdown stalls well above its target. Speed-ups jump to their target in a single frame instead of ramping. Once the backdrop runs in reverse, it cannot ease at all. The backdrop should stay still while paused, resume at the speed it had, and ease smoothly in either direction at the same pace on any device.

Every frame, Update compares m_fScrollSpeed with m_fTargetScrollSpeed, moves the current value with Mathf.Lerp and then calls SetSpeed with the result. EVENT_GAME_PAUSE sets m_bIsPaused to true and calls SetSpeed(0.0f), which does stop the three OTFilledSprite layers for one frame. Nothing in this class ever reads m_bIsPaused, though. On the next frame Update calls SetSpeed(m_fScrollSpeed ) again, and the layers start moving behind the pause screen. The pause flag is bookkeeping that nothing obeys, and fixing that is the first half of the job.

The second half is the easing itself. Both branches build the interpolation factor as target divided by current, times Time.deltaTime, times 50, times m_iMoveDir. Mathf.Lerp clamps that factor to the range 0 to 1, and the formula has three distinct failures.

Speeding up multiplies a ratio greater than one by deltaTime times 50. That is 0.8 at a deltaTime of 0.016, and the ratio is at least 1 whenever current < target, so as soon as the ratio exceeds 1.25 the factor clamps to 1. From 75 toward 130 the existing comment already works this out: t is about 1.39, and the speed snaps to 130 in one frame. Speed-ups are effectively instant.

Slowing down is worse because of the frame-rate dependence. That branch computes Lerp(target, current, t), so the remaining gap is multiplied by t each frame. At 60 frames per second the gap shrinks, since t stays below 1. At about 30 frames per second, with deltaTime near 0.033, deltaTime times 50 is about 1.67. The factor reaches 1 as soon as the current speed falls to 130 times 1.67, which is about 217. Below that point the clamped Lerp returns the current value unchanged. So a slowdown from 350 toward 130 on a slow device creeps toward roughly 217 and never gets any lower. For every deltaTime above 0.02 the speed settles at target times deltaTime times 50 instead of at the target.

The third failure is reverse. With m_iMoveDir at -1 the factor is negative, so in the speeding-up branch it clamps to 0 and nothing happens, as the old comment admits. In the slowing branch the sign of the ratio flips as well, so the result depends on the signs of both speeds rather than on any intended curve. The negative speed event itself applies the value immediately, so this usually only bites when something else moves the current speed while the target is negative. EVENT_POWERUP_LORD_PLAYER_SHOW setting it to 150 is one such case.

For the pause I see two options. One is to check m_bIsPaused inside SetSpeed and force zero there. The other is to return early from Update. I prefer the early return, because it also freezes the easing. If Update kept easing while paused, a slowdown would silently finish during the pause and the player would come back to a different speed than the one they left. With the early return, the zero written by the pause handler stays on the layers for the whole pause. EVENT_RESUME_GAMEPLAY clears the flag, and the next Update picks up exactly where it stopped. Speed events that arrive during the pause still change the target, and the eased change plays out after resuming. A negative speed event during the pause sets m_fScrollSpeed at once, and that value reaches the layers on the first frame after resume. That ordering seems right to me.

For the easing I considered patching the existing formula by dividing out deltaTime differently, or by fixing the direction of the second Lerp. The real trouble is that the factor is clamped per frame, and any per-frame clamp makes the curve frame-rate dependent. The standard remedy is an exponential approach. Each frame closes the fraction 1 − e^(−rate × deltaTime) of the signed gap between current and target. Two frames of 0.016 then close exactly the same share as one frame of 0.032, so the ease takes the same wall-clock time everywhere. Because the gap is signed, speeding up, slowing down and easing around a negative target all use the same line of code. That means the rewritten easing no longer needs m_iMoveDir. The event handler still uses m_iMoveDir to remember whether the backdrop is in reverse, and that logic stays as it is.

An exponential approach never quite reaches its target, so the current speed snaps onto the target once the gap is within a small distance. I pick half a speed unit. After each call to SetSpeed, the speed is scaled by deltaTime and by 1, 2 or 3, so half a unit is invisible on the layers. Snapping also guarantees the comparison settles to exact equality, which makes the state easy to test.

For the rate I want something close to the feel the game has at 60 frames per second today, where the gap near the end of a slowdown shrinks by about a fifth per frame. I take 12 per second. At a deltaTime of 0.016 the blend is 1 − e^(−0.192), about 0.175. With the new lines, 350 toward 130 gives about 312 after one frame, and the old lines give about 195. From 75 toward 130 the new lines give about 85, where the old lines jump straight to 130. At a deltaTime of 0.033 the blend is about 0.33, so 350 toward 130 gives about 277. The speed then carries on down to 130 within roughly half a second, instead of stalling near 217. The rate and the snap distance become named constants next to the speed fields, so tuning them is a one-line change.

One caller-visible difference needs stating. EVENT_POWERUP_LORD_PLAYER_HIDE sets the current speed to 0.5 and keeps the target. Under the old lines, the next Update computed a factor far above 1, clamped it, and jumped back to the target, so the near-stop lasted a single frame. Under the new lines the backdrop nearly stops and then ramps back up over the following frames. That looks like what setting 0.5 was meant to do, and I note it in a comment at that case. The LORD_PLAYER_SHOW comment about easing from 150 back toward 130 stays true, because the ease now runs downward along the same curve.

Public behaviour otherwise stays the same. The constructor and Init are unchanged. Update, Init and Destroy keep their signatures, and the level manager keeps calling them the way it does now. The event payloads, the reverse handling and the hint state machine are untouched. SetSpeed still pushes the 1:2:3 per-frame offsets. The new easing lives in a small private method that takes deltaTime as a parameter, which keeps Update readable and lets the curve be exercised with chosen frame times. The header comment at the top of the class needs a small update to mention the pause and the frame-rate independence, and the long comments inside Update that describe the clamped factors go away with the code they describe.

Edge cases. A deltaTime of zero, for example when the time scale is zero, gives a blend of zero and leaves the speed alone, with no division anywhere. The old code divided by the current speed, which was a hazard whenever the current speed was zero. The new code never divides. A target equal to the current speed hits the snap path and returns at once. Huge deltaTime values give a blend approaching 1 and never overshoot, because 1 − e^(−x) stays below 1.

A test should pin several things down. Update while paused must leave the layers at zero across several frames. After resume, the first frame must push the same speed that was current at pause time. Two frames at 0.016 must produce the same speed as one frame at 0.032, within float tolerance. A slowdown from 350 to 130 at 0.033 must land exactly on 130 within a second of simulated frames. A target of −20 with a current speed of 150 must move the speed monotonically down to −20.

@@ -2,7 +2,8 @@
  * Runs the scrolling backdrop and the tutorial hints. The constructor instantiates a background
  * prefab chosen by the selected player type, shows the first hint and registers for events on the
  * shared EventHandler. Init sets the riding speed, and Update eases the current speed toward the
- * target and pushes it to three parallax layers. Speed and hint changes arrive through
+ * target at a frame-rate independent pace and pushes it to three parallax layers, except while
+ * the game is paused, when the layers stay stopped. Speed and hint changes arrive through
  * EventHandlerCallBack, and Destroy unregisters.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 	private float 				m_fScrollSpeed;
 	private float 				m_fTargetScrollSpeed;
 	private int 				m_iMoveDir;
+	
+	// Rate, per second, of the exponential approach toward the target speed. Each frame closes
+	// the fraction 1 - e^(-rate * deltaTime) of the remaining gap, whatever the frame rate.
+	private const float			SCROLL_EASE_RATE				= 12.0f;
+	// Once the current speed is this close to the target it lands on it, so the ease finishes
+	// instead of creeping toward the target forever.
+	private const float			SCROLL_SNAP_DISTANCE			= 0.5f;
 
 	// Private
 	private OTFilledSprite		m_otfsSky						= null;
@@ -75,22 +83,42 @@
 	// Update is called once per frame
 	public void  Update ()
 	{
-		// Speeding up uses t = target/current * deltaTime * 50, which Mathf.Lerp clamps to 0..1.
-		// From 75 toward 130 at deltaTime 0.016, t is 1.39, so the speed jumps straight to 130.
-		// With m_iMoveDir at -1, t clamps to 0 and the speed stays put.
-		if (m_fScrollSpeed < m_fTargetScrollSpeed) 
-		{ 
-			m_fScrollSpeed = Mathf.Lerp(m_fScrollSpeed, m_fTargetScrollSpeed, (m_fTargetScrollSpeed / m_fScrollSpeed) * Time.deltaTime *( 50.0f) * m_iMoveDir);
-		} 
-		else if (m_fScrollSpeed > m_fTargetScrollSpeed) 
-		{
-			// Slowing down lerps from the target toward the current speed. From 350 to 130 at
-			// deltaTime 0.016, t = 0.371 * 0.8 = 0.297, giving 130 + 220 * 0.297 ≈ 195, so the
-			// speed decays over several frames.
-			m_fScrollSpeed = Mathf.Lerp(m_fTargetScrollSpeed, m_fScrollSpeed, (m_fTargetScrollSpeed / m_fScrollSpeed) * Time.deltaTime *( 50.0f) * m_iMoveDir);	
-		}
+		// A pause leaves the layers at the zero speed set by EVENT_GAME_PAUSE. Skipping the
+		// easing as well keeps the current speed where it was, so play resumes at that speed.
+		if (m_bIsPaused)
+		{
+			return;
+		}
+		
+		EaseScrollSpeed(Time.deltaTime);
 		
 		SetSpeed(m_fScrollSpeed );
+	}
+	
+	/// <summary>
+	/// Moves the current scroll speed toward the target speed.
+	/// </summary>
+	/// <param name="deltaTime">Seconds since the last frame.</param>
+	private void EaseScrollSpeed(float deltaTime)
+	{
+		// Exponential approach: each frame closes the fraction 1 - e^(-rate * deltaTime) of the
+		// gap. Two short frames close the same share as one long frame, so the ease takes the
+		// same time at any frame rate. The gap is signed, so speeding up, slowing down and
+		// easing around a negative (reverse) target all follow the same curve.
+		// At deltaTime 0.016 the fraction is about 0.175: 350 toward 130 gives about 312, and
+		// 75 toward 130 gives about 85.
+		float fGap = m_fTargetScrollSpeed - m_fScrollSpeed;
+		
+		if (Mathf.Abs(fGap) <= SCROLL_SNAP_DISTANCE)
+		{
+			// Close enough: land exactly on the target so the ease finishes.
+			m_fScrollSpeed = m_fTargetScrollSpeed;
+			return;
+		}
+		
+		// The fraction stays below 1 for any deltaTime, so the speed never overshoots.
+		float fBlend = 1.0f - Mathf.Exp(-SCROLL_EASE_RATE * deltaTime);
+		m_fScrollSpeed += fGap * fBlend;
 	}
 
 	public  void Destroy ()
@@ -257,11 +285,15 @@
 			break;
 			
 			case EventId.EVENT_GAME_PAUSE:
+			// Update returns early while paused, so this zero stays on the layers instead of
+			// being overwritten on the next frame.
 			m_bIsPaused = true;
 			SetSpeed(0.0f);
 			break;
 			
 			case EventId.EVENT_RESUME_GAMEPLAY:
+			// The next Update pushes the held speed back to the layers and picks the easing up
+			// where it stopped.
 			m_bIsPaused = false;
 			break;
 			case EventId.EVENT_PLAYER_FALLING:
@@ -282,6 +314,8 @@
 			break;
 		
 			case EventId.EVENT_POWERUP_LORD_PLAYER_HIDE:
+			// The backdrop nearly stops, then Update ramps it back up to the kept target over the
+			// following frames.
 			m_fScrollSpeed = 0.5f;
 			break;
 
